When a rainflow-count setting arrives from the service with a missing or malformed LogicalInputChannel or Unit, the translation fails with an error that names only the type. The underlying cause is a bare Guid error that does not say which of the two fields was wrong or what it contained, so a bad setting is hard to trace. The underlying cause should name the field, and either say that it is missing or empty or quote the rejected text. It may uniformly be a format error. The outer exception, its message and all valid input must stay as they are.

The direction that matters here is ServiceToBusiness, where a RainflowCountType becomes an NhCharacValueCalculationRainflowCount. Two of its members, LogicalInputChannel and Unit, arrive as strings and have to become Guids. Today each is passed straight to the Guid constructor inside the object initializer, and whatever that constructor throws falls into the catch below, which wraps it in a CommunicationTranslatorException.

The failure itself is handled, but its content is poor. The outer message is "Cannot translate" followed by the type, so it says nothing about the field. The inner exception comes from the Guid constructor, which knows only that it received a bad string. With two fields parsed by the same call in the same initializer, neither the message nor the exception type distinguishes them, and a stack trace gives at best the location of a multi-line statement.

Take a setting whose LogicalInputChannel is 0F8FAD5B-D9CB-469F-A165-70867728950E and whose Unit is the text "kN". Under the present lines the channel parses, the Unit constructor throws a FormatException about the general shape of a Guid, and the caller gets that wrapped. Nothing in either message mentions Unit. With the new lines the outer exception is identical, while the inner FormatException reads "The field Unit has the value 'kN', which is not a valid Guid." That is enough to go to the right element of the right setting.

The second example is a setting where LogicalInputChannel is null. At present the constructor throws an ArgumentNullException that refers to its own parameter, which reads like a programming mistake in the translator and not like incomplete data. An empty string, by contrast, produces a FormatException today, although for the person looking at the setting the two are the same problem. I want both to say "The field LogicalInputChannel is missing or empty." Text made only of white space belongs in the same group, because quoting a blank between apostrophes helps nobody.

I put the parsing into one small private method, ParseGuidField, that takes the field name and the text. Both fields need exactly the same treatment, and doing the checks inline would mean pulling them out of the object initializer and writing them twice. The method stays private and static because it depends on nothing but its arguments, and the two initializer lines remain a single call each.

An obvious alternative is to put the field name into the message of the CommunicationTranslatorException. I decide against it. That message has a fixed form, and the catch also covers nested translation failures from AlarmFormula and TimeRange, so it would need to know which step failed. Someone may also compare or display the text. The inner exception is already the place where the cause lives, so making that cause informative fits the existing contract without touching it.

Another alternative is to be lenient and fall back to Guid.Empty when the text cannot be read. That would be worse than the present behaviour: a rainflow count with an empty channel or unit looks like a complete setting, and the mistake would surface much later, if at all. A setting that cannot be read has to keep failing in the translator. This work only makes the failure say what is wrong.

For the parsing I use Guid.TryParse in place of the constructor inside a further try and catch. It accepts the same textual forms as the constructor, including the upper-case text that BusinessToService produces, so valid settings give the same Guids. It also folds the rarer case, in which the constructor reports an overflow for some malformed text, into a plain false, so every rejected string takes one path. The price is that the inner exception type becomes FormatException throughout, where null used to give ArgumentNullException. Code that inspects the inner type would notice that. I consider it unlikely, since the wrapping exists so that callers handle one type, but it still has to be checked.

Evaluation order deserves a thought. The initializer evaluates members in sequence, so LogicalInputChannel is read before Unit, and if both are bad only the channel is reported. That is how it behaves today as well. Collecting both problems into one message would need a list and a different structure for a modest gain, so I leave it at the first failure. The field names are passed as string literals, which means that a rename of a member has to be followed by hand; the two literals stand right beside the members they name, so the risk is small.

The comments need attention too. The one above the return statement explains that new Guid accepts the upper-case text and throws on bad input, and that is no longer how it happens, so it has to describe ParseGuidField. The file header and the class documentation should say that a bad Guid string is reported under its field name, and ServiceToBusiness deserves an exception entry, because the failure is part of what it promises. The comment in the catch should point to the inner exception as the place for the field name.

A test should pin down both fields separately, since swapping the two literals is the easiest mistake to make. For each field it should try null, an empty string, white space and a malformed text such as "kN", and assert that a CommunicationTranslatorException with the unchanged message comes out and that its inner FormatException contains the right field name, plus the quoted text in the malformed case. One more test should take a setting with valid upper-case Guids and confirm that both values come through. ServiceToBusiness is protected, so the tests probably have to go through the public entry point of the base class or a small derived class.

@@ -4,7 +4,8 @@
  * formula and time range are handed to the translator service. The two Guid fields travel as
  * upper-case strings. Any failure in either direction surfaces as a
  * CommunicationTranslatorException that names the source type and keeps the original exception
- * inside.
+ * inside. When a Guid string from the service is missing or malformed, that inner exception names
+ * the field concerned.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20160713
 {
@@ -19,6 +20,11 @@
     /// <summary>
     ///     Custom Sta Translator for the Nh RainflowCount.
     /// </summary>
+    /// <remarks>
+    ///     The logical input channel and the unit are Guids that the service delivers as text. Text that
+    ///     cannot be read as a Guid is never replaced by a default; the translation fails and the inner
+    ///     exception tells which of the two fields was wrong.
+    /// </remarks>
     public class NhCharacValueCalculationRainflowCountTranslator : EntityMapperTranslator<NhCharacValueCalculationRainflowCount, RainflowCountType>
     {
         /// <summary>
@@ -77,16 +83,20 @@
         /// <returns>
         ///     The converted <see cref="NhCharacValueCalculationRainflowCount" />.
         /// </returns>
+        /// <exception cref="CommunicationTranslatorException">
+        ///     The value cannot be translated. If LogicalInputChannel or Unit is missing or malformed, the
+        ///     inner exception is a <see cref="FormatException" /> that names the field.
+        /// </exception>
         protected override NhCharacValueCalculationRainflowCount ServiceToBusiness(IEntityTranslatorService service, RainflowCountType value)
         {
             // Any parse error or nested translation error below is caught and rewrapped, so
             // callers see one exception type.
             try
             {
-                // new Guid accepts the upper-case text that BusinessToService produces, so the two
-                // Guid fields read back to the same values. A null or malformed
-                // LogicalInputChannel or Unit string makes new Guid throw, and that ends in the
-                // catch below.
+                // ParseGuidField accepts the upper-case text that BusinessToService produces, so
+                // the two Guid fields read back to the same values. A missing or malformed
+                // LogicalInputChannel or Unit string makes it throw an exception that names the
+                // field, and that ends in the catch below.
                 return new NhCharacValueCalculationRainflowCount
                            {
                                AlarmFormula = value.AlarmFormula != null ? service.Translate<NhCharacValueCalculationAlarmFormula>(value.AlarmFormula) : null,
@@ -96,17 +106,52 @@
                                UpperBorder = value.UpperBorder,
                                TimeRange = value.TimeRange != null ? service.Translate<NhTimeRange>(value.TimeRange) : null,
                                NumberOfFields = value.NumberOfFields,
-                               LogicalInputChannel = new Guid(value.LogicalInputChannel),
-                               Unit = new Guid(value.Unit)
+                               LogicalInputChannel = ParseGuidField("LogicalInputChannel", value.LogicalInputChannel),
+                               Unit = ParseGuidField("Unit", value.Unit)
                            };
             }
             catch (Exception ex)
             {
                 // Same wrapping as in the other direction, but the message names the
-                // service-contract type.
+                // service-contract type. The name of a bad Guid field is in the inner exception.
                 throw new CommunicationTranslatorException(
                     string.Format(CultureInfo.InvariantCulture, "Cannot translate {0}", typeof(RainflowCountType)), ex);
             }
         }
+
+        /// <summary>
+        ///     Reads a Guid from the text of a service field.
+        /// </summary>
+        /// <param name="fieldName">
+        ///     The name of the field, used in the exception message.
+        /// </param>
+        /// <param name="text">
+        ///     The text that the service delivered for the field.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="Guid" /> that the text stands for.
+        /// </returns>
+        /// <exception cref="FormatException">
+        ///     The text is missing, empty or not a valid Guid.
+        /// </exception>
+        private static Guid ParseGuidField(string fieldName, string text)
+        {
+            // An absent field and an empty one are the same mistake in the setting, so they share
+            // one message.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "The field {0} is missing or empty.", fieldName));
+            }
+
+            Guid result;
+            if (!Guid.TryParse(text, out result))
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "The field {0} has the value '{1}', which is not a valid Guid.", fieldName, text));
+            }
+
+            return result;
+        }
     }
 }
